When a Telnet server asks for the terminal speed, the channel always answers "38400,38400", whatever line speed the application actually has. Some hosts use this value to tune output pacing or to choose how to behave on a slow line, so an application emulating a slower serial terminal cannot report it truthfully. The speed should be something the application can choose when it creates the channel and can change later in the session, with the current defaults kept when nothing is specified. Existing constructors and callers must behave exactly as they do now.

The terminal-speed option is handled in two places today. In the DO handler of ProcessCommand, OPTION_TERMINAL_SPEED is accepted like binary or suppress-go-ahead, so the client answers WILL. When the server later sends a subnegotiation with SEND for that option, the post-subnegotiation check calls SendSubnegotiation on the option's local side. That builds IAC SB 32 IS, then asks WriteTerminalSpeed for the text, then appends IAC SE. WriteTerminalSpeed is static and formats DefaultTransmitSpeed and DefaultReceiveSpeed, so the payload is always the ASCII text "38400,38400". The comment over the default constants says this outright: the two speeds are always what the subnegotiation reports.

Nothing else in the class stores a speed, and no constructor parameter or method lets a caller supply one. The width and height follow a different pattern. They are fields, the constructor picks defaults for negative values, and SetTerminalSize changes them later. That is the obvious model for the speeds, and following it keeps the class consistent.

I want an initial value at construction and a way to change it afterwards. The constructor chain is the place for the first part. Today the 4-argument constructor chains to the 8-argument one, and callers use both forms, with either four arguments or the full emulation, options, width and height set. Neither signature may change. So the 8-argument constructor becomes a thin chain into a new 10-argument one that also takes transmitSpeed and receiveSpeed. The body that connects the socket moves unchanged into the new constructor, and the old one passes -1, -1. The 4-argument constructor still reaches the 8-argument one with -1 for width and height, so its behaviour is identical.

For the default rule I use "zero or below picks the default", which differs slightly from width and height, where only negative values do. A line speed of zero makes no sense, and a width of zero is at least conceivable. With the old constructors passing -1, both paths end up at DefaultTransmitSpeed and DefaultReceiveSpeed, so an unconfigured channel still answers "38400,38400".

I considered adding the speed to TerminalOptions, since the terminal name and local echo already come from there. That type lives outside this class and is shared with the terminal components. Adding a property to it is a wider change than this class needs, and the constructor-parameter route matches how width and height are passed. The options object stays exactly as it is.

Later changes go through a public SetTerminalSpeed(transmitSpeed, receiveSpeed), next to SetTerminalSize. Unlike SetTerminalSize, it sends nothing. In the terminal-speed option the client reports its speed only in answer to the server's SEND. SetTerminalSize can push a window size unprompted because NAWS allows that, but there is no equivalent for speed, and sending an unsolicited IS would break the option's rules. So the method only stores the new values, and the next SEND gets them. The comment on the method says so, so nobody expects the server to learn of the change at once.

SetTerminalSpeed rejects values that are zero or negative with ArgumentOutOfRangeException, naming the offending parameter. This differs from the constructor's silent default on purpose. The constructor uses sentinel values so that existing callers can mean "no preference", while an explicit runtime call with a bad speed is a caller error. The speeds themselves are never validated against a list of standard baud rates, because the text is free-form decimal and a server can cope with any value.

A threading detail matters here. Receive and Poll drive ProcessCommand on whatever thread reads the channel, and SetTerminalSpeed may be called from a UI thread. If WriteTerminalSpeed read two separate int fields, a SEND handled between the two assignments could report a new transmit speed with the old receive speed. To avoid that, I keep a third field, _terminalSpeed, holding the already formatted text. SetTerminalSpeed builds the string first and then assigns it as one reference, which is atomic. WriteTerminalSpeed reads that reference once into a local, so one reply always carries a pair from a single call. The two int fields remain only to back the new read-only properties, TerminalTransmitSpeed and TerminalReceiveSpeed. Those properties are not overrides, because the base class probably has no such members.

WriteTerminalSpeed stops being static because it now reads instance state. Its call site in SendSubnegotiation stays unchanged, since an instance method is called the same way. The formatting moves into a small static FormatTerminalSpeed helper. The constructor and SetTerminalSpeed then produce text in exactly the same form: transmit speed, a comma, then receive speed, in decimal, which is the shape the current code already sends. The helper uses the same string.Format call as today, so the default output is byte for byte what it was.

Buffer size is an edge case to check. CommandBuffer is 64 bytes. The terminal-speed reply uses four header bytes, the text, and two trailing bytes. The longest possible text, with both values at int.MaxValue, is "2147483647,2147483647", which is 21 characters, so the reply is at most 27 bytes. No IAC escaping is needed either, because the text consists of ASCII digits and a comma and cannot contain the byte 255.

Here is an example. A channel created with the 8-argument constructor receives IAC SB 32 SEND IAC SE. Before and after this change it answers IAC SB 32 0 followed by the ASCII text "38400,38400" and IAC SE, which is 17 bytes. Now take a channel created with transmitSpeed 9600 and receiveSpeed 0. Its fields become 9600 and 38400, and the same request gets "9600,38400", so the reply is 16 bytes. If the application then calls SetTerminalSpeed(1200, 1200), nothing goes on the wire. The next SEND gets "1200,1200", and TerminalTransmitSpeed reads 1200.

Two comments become false and need mending. The comment over the default constants says the speeds are always what the subnegotiation reports. It should instead say that the defaults apply until a constructor argument or SetTerminalSpeed overrides them, and that a speed that is not positive also falls back to them. The WriteTerminalSpeed comment says it always reports the defaults whatever the real speed is, which is no longer true. The 8-argument constructor keeps its own short comment saying it uses the default speeds, and the full comment about connecting moves to the new constructor together with the speed rule.

Callers see these changes: a new internal constructor overload, the new public SetTerminalSpeed method, and two new read-only properties. The existing constructors, SetTerminalSize, Receive, Poll and SendBreak behave as before, and the reply to a terminal-speed SEND is unchanged unless a speed is configured.

Tests should pin down several cases. A channel built with the old constructors must still answer a SEND with "38400,38400". A channel built with explicit speeds must answer with those speeds, and a non-positive constructor speed must fall back per value, not per pair. SetTerminalSpeed must write nothing to the socket by itself, and the next SEND must carry the new pair. Zero or negative arguments must throw ArgumentOutOfRangeException naming the right parameter. Finally, the properties must reflect whatever the constructor or the last successful SetTerminalSpeed stored, and a rejected call must leave them unchanged.

@@ -25,8 +25,9 @@
     internal class TelnetChannel : TelnetChannelBase
     {
         /// <summary>
-        /// Fallbacks used when the constructor gets a negative size or no usable terminal name. The
-        /// two speeds are always what the terminal-speed subnegotiation reports.
+        /// Fallbacks used when the constructor gets a negative size, no usable terminal name, or a
+        /// speed that is not positive. The two speeds are what the terminal-speed subnegotiation
+        /// reports until a constructor argument or SetTerminalSpeed overrides them.
         /// </summary>
         public const string DefaultTerminalName = "DEC-VT100";
         public const int DefaultTerminalWidth = 80;
@@ -101,6 +102,15 @@
         private readonly string _terminalName;
 
         /// <summary>
+        /// Line speeds in bits per second. _terminalSpeed holds both as the ASCII text sent in the
+        /// terminal-speed reply; it is built whenever the pair changes and replaced as one
+        /// reference, so a reply never mixes an old and a new value.
+        /// </summary>
+        private int _transmitSpeed;
+        private int _receiveSpeed;
+        private string _terminalSpeed;
+
+        /// <summary>
         /// The unread bytes of _inputBuffer are the range from _readIndex up to _dataLength. When
         /// the two are equal the buffer is drained and the next Poll reads from the socket.
         /// </summary>
@@ -138,13 +148,23 @@
             : this(proxy, host, port, timeout, TerminalEmulation.Vt100, null, -1, -1) { }
 
         /// <summary>
-        /// Connects immediately, so the constructor blocks until the socket is connected or throws.
-        /// A width or height below zero picks the default, and null options mean remote echo and
-        /// the default terminal name.
+        /// Reports the default speeds in the terminal-speed reply; the -1 values select them.
         /// </summary>
         internal TelnetChannel(
             ProxyBase proxy, string host, int port, int timeout,
             TerminalEmulation emulation, TerminalOptions options, int width, int height)
+            : this(proxy, host, port, timeout, emulation, options, width, height, -1, -1) { }
+
+        /// <summary>
+        /// Connects immediately, so the constructor blocks until the socket is connected or throws.
+        /// A width or height below zero picks the default, and null options mean remote echo and
+        /// the default terminal name. A transmit or receive speed of zero or below picks the
+        /// default for that speed alone.
+        /// </summary>
+        internal TelnetChannel(
+            ProxyBase proxy, string host, int port, int timeout,
+            TerminalEmulation emulation, TerminalOptions options, int width, int height,
+            int transmitSpeed, int receiveSpeed)
         {
             Trace(
                 TraceEventType.Information, "Connecting to {0}:{1} using {2} {3}.", 
@@ -157,6 +177,10 @@
 
             _width = width < 0 ? DefaultTerminalWidth : width;
             _height = height < 0 ? DefaultTerminalHeight : height;
+
+            _transmitSpeed = transmitSpeed <= 0 ? DefaultTransmitSpeed : transmitSpeed;
+            _receiveSpeed = receiveSpeed <= 0 ? DefaultReceiveSpeed : receiveSpeed;
+            _terminalSpeed = FormatTerminalSpeed(_transmitSpeed, _receiveSpeed);
 
             _options = options;
 
@@ -375,6 +399,22 @@
         }
 
         /// <summary>
+        /// Transmit speed in bits per second that the terminal-speed reply reports.
+        /// </summary>
+        public int TerminalTransmitSpeed
+        {
+            get { return _transmitSpeed; }
+        }
+
+        /// <summary>
+        /// Receive speed in bits per second that the terminal-speed reply reports.
+        /// </summary>
+        public int TerminalReceiveSpeed
+        {
+            get { return _receiveSpeed; }
+        }
+
+        /// <summary>
         /// A channel whose socket was set to null by Close, or was closed underneath, reports
         /// Closed.
         /// </summary>
@@ -691,6 +731,35 @@
             {
                 RequestOption(windowSize);
             }
+        }
+
+        /// <summary>
+        /// Changes the speeds that the terminal-speed reply reports. Telnet lets the client send
+        /// its speed only when the server asks with SEND, so nothing is sent here; the next
+        /// request from the server receives the new values. Both speeds must be positive, and a
+        /// rejected call leaves the current speeds unchanged.
+        /// </summary>
+        public void SetTerminalSpeed(int transmitSpeed, int receiveSpeed)
+        {
+            if (transmitSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("transmitSpeed");
+            }
+
+            if (receiveSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveSpeed");
+            }
+
+            // The text is built before any field changes, and assigned as one reference, so a
+            // reply sent meanwhile carries either the old pair or the new one.
+            string speed = FormatTerminalSpeed(transmitSpeed, receiveSpeed);
+
+            _transmitSpeed = transmitSpeed;
+            _receiveSpeed = receiveSpeed;
+            _terminalSpeed = speed;
+
+            Trace(TraceEventType.Verbose, "Set terminal speed to {0}.", speed);
         }
 
         /// <summary>
@@ -1132,16 +1201,27 @@
         }
 
         /// <summary>
-        /// Always reports the default speeds as ASCII "38400,38400", whatever the real line speed
-        /// is.
-        /// </summary>
-        private static string WriteTerminalSpeed(byte[] buffer, ref int index, bool escapeSe)
-        {
-            string speed = string.Format("{0},{1}", DefaultTransmitSpeed, DefaultReceiveSpeed);
+        /// Writes the current transmit and receive speeds as ASCII text, "38400,38400" unless
+        /// configured otherwise. The pair is read through one reference, so both values come from
+        /// the same constructor or SetTerminalSpeed call. The text holds only digits and a comma,
+        /// so it needs no IAC escaping, and at most 21 characters fit easily in CommandBuffer.
+        /// </summary>
+        private string WriteTerminalSpeed(byte[] buffer, ref int index, bool escapeSe)
+        {
+            string speed = _terminalSpeed;
             byte[] data = Encoding.ASCII.GetBytes(speed);
             Array.Copy(data, 0, buffer, index, data.Length);
             index += data.Length;
             return speed;
+        }
+
+        /// <summary>
+        /// Formats a speed pair as the terminal-speed option expects: transmit speed, a comma, then
+        /// receive speed, both in decimal. Example: 9600 and 38400 give "9600,38400".
+        /// </summary>
+        private static string FormatTerminalSpeed(int transmitSpeed, int receiveSpeed)
+        {
+            return string.Format("{0},{1}", transmitSpeed, receiveSpeed);
         }
 
         /// <summary>
